An arrest offered to the player is limited to characters the player's house is hosting, but that limit applies only when the offer is made. If the target has moved elsewhere by the time the arrest is carried out, it still counts as valid and the player arrests someone who is no longer a guest. An arrest offered to the player should stay valid only while the player's house hosts the target, and do nothing otherwise. Both ways of listing the player's arrests should follow that same rule. Arrests that other code builds for arbitrary actors and targets must keep working regardless of location.

The rule that a player arrest needs a guest of the player house sits in the wrong place. The factory applies it when it lists actions, and the action it hands out knows nothing of it. The header comment says as much: the factory alone limits targets to hosted characters, and the action's own validity check does not look at location. So the limit describes the moment of the offer, not the arrest itself.

IsValidSimple today asks three things: that TargetCharacter is not null, that it has a CharacterArrest component, and that the component answers yes to CanBeArrestedBy for the actor. Hosting appears nowhere among them. The comment on Do says validity is checked again at execution so that an action whose conditions no longer hold does nothing. That promise is sound, but the condition most particular to a player offer is missing from what gets checked again.

Take a character hosted by the player house whose component allows the arrest. The factory yields an action for it. Before the action is performed, the character's HostingHouse becomes another house. Under the present lines IsValidSimple sees a target, a component and a yes from CanBeArrestedBy, and returns true, so the arrest goes ahead on a character the player no longer hosts. Under the new lines the hosting comparison fails first, IsValidSimple returns false, and the second check at execution stops the arrest.

This example assumes that CanBeArrestedBy does not itself refuse once the hosting changes. The component decides that, and it still has to be checked. It probably does not, since the per-character listing tests HostingHouse separately before asking it. If it turned out to refuse in some of these cases, the new condition would merely agree with it there, so the design does not hinge on the answer.

The obvious short fix is to put the hosting test straight into IsValidSimple for every ArrestAction. I reject it because the class is not only for the player. ConsiderSpecificArrest builds an ArrestAction from an "Actor" and a "TargetCharacter" taken out of its context, and that actor can probably belong to any house. Requiring the player house to host the target would quietly invalidate those arrests. Comparing with the actor's own house instead would still add a restriction that such callers do not have today.

So the action has to carry the difference. I give it a reach, a small nested enum with two values: Anywhere, which ignores location, and PlayerHouseGuests, which demands that the player house is the host. A bare boolean would do the same job, but this class already passes a plain false to Arrest with a comment to explain it, and I do not want a second unexplained true or false at the construction site. The enum value says what it means where it is used.

The three-argument constructor stays and chains to the new four-argument one with Anywhere. Existing construction code therefore compiles unchanged and gets an action that judges its target exactly as before. For a second example, take an actor from another house and a target hosted in a third, with a component that permits the arrest. The present check returns true, and the new one also returns true, because Anywhere skips the hosting comparison. The tutorial lock is still assigned in the constructor body, which every path now reaches.

A subclass for player arrests was the other candidate. It would override the validity check and leave the base class alone. I prefer not to, because the action would then have a second concrete type for what is the same deed at the same cost, and anything that looks at an action's type would probably have to learn about both. A readonly field keeps one type and one implementation.

The factory has a problem of its own that belongs to the same change. Both GetActions overloads spell out the component test, and only the per-character one compares HostingHouse; the other relies on walking HostedCharacterList. If I only added a third copy inside the action, the three could drift apart. I put the rule in one static method, IsArrestAllowed, which IsValidSimple calls with the action's own reach, and one private factory method applies it with PlayerHouseGuests before building an action with that same value. An offer is thus valid by construction at the moment it is made.

Walking the list still supplies the candidates, but each one now also has its HostingHouse compared with the player house. The list and that property are presumably two sides of the same relation, so the set of offers should not change. If they ever disagreed, listing the character would be pointless anyway, since the action would be invalid as soon as it existed. The comparison reads CharacterCore without a null test, as the per-character listing already does, so I assume every hosted character has that component.

Null handling deserves a little care. IsValidSimple tolerates a missing target today and answers false, so I keep that test there and leave it out of the shared method. Moving it down would look tidier, but it would also make the per-character listing silently accept a null character, which is a different behaviour that nobody needs here. A target with no CharacterArrest is still refused by the shared rule in every case, whatever the reach.

The player house is read from the game each time the rule runs, rather than remembered when the action is built. That matches what the factory does now, and it means the question asked at execution is literally the one asked at the offer. A character who is hosted by nobody fails the comparison as long as there is a player house, which is the right result for someone who has left. A guest who leaves and comes back before the arrest becomes valid again, and I think that is correct, because the rule is about the present host and not about an unbroken stay.

Tests should pin down the split between the two reaches. An action from the factory is valid while the target is hosted, invalid after HostingHouse changes, and performing it then leaves the target unarrested. An action from the three-argument constructor, with the same actor and the same moved target, stays valid. Both listings should offer the same guest and skip one whose component is absent or refuses. The comments need to follow too: the header must stop saying that the factory alone enforces hosting, and the one on Do should mention a target who has left.

@@ -2,9 +2,9 @@
  * Lets the player's character arrest a character hosted by the player's house.
  * ArrestPlayerActionFactory offers one ArrestAction per eligible character. Each ArrestAction
  * checks the target's CharacterArrest component through CanBeArrestedBy, reports the arrest
- * crime's moral acts, and calls Arrest when performed. The factory alone limits targets to
- * characters hosted by the player house; the action's own validity check does not look at
- * location.
+ * crime's moral acts, and calls Arrest when performed. Actions from the factory are built with
+ * Reach.PlayerHouseGuests, so they are valid only while the player house hosts the target;
+ * actions built without a reach do not look at location.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,40 @@
 
         public override Cost Cost { get { return FixedCost; } }
 
+        /// <summary>
+        /// Says where the target must be for an arrest to be valid.
+        /// </summary>
+        internal enum Reach
+        {
+            /// <summary>
+            /// The target's location is not looked at.
+            /// </summary>
+            Anywhere,
+
+            /// <summary>
+            /// The target must be hosted by the player house, both when the arrest is offered and
+            /// when it is performed.
+            /// </summary>
+            PlayerHouseGuests
+        }
+
+        private readonly Reach reach;
+
+        /// <summary>
+        /// Builds an arrest that does not depend on where the target is.
+        /// </summary>
         public ArrestAction(Game game, Character actor, Character targetCharacter)
+            : this(game, actor, targetCharacter, Reach.Anywhere)
+        {
+        }
+
+        /// <summary>
+        /// Builds an arrest that is valid only while the target is within the given reach.
+        /// </summary>
+        public ArrestAction(Game game, Character actor, Character targetCharacter, Reach reach)
             : base(game, actor, targetCharacter)
         {
+            this.reach = reach;
             TutorialLock = TutorialLock.ArrestAndRelease;
         }
 
@@ -66,19 +97,28 @@
         }
 
         /// <summary>
-        /// False when there is no target or the target has no CharacterArrest component; otherwise
-        /// the component decides through CanBeArrestedBy for this actor.
+        /// False when there is no target; otherwise IsArrestAllowed decides for this actor and the
+        /// reach the action was built with.
         /// </summary>
         protected override bool IsValidSimple()
         {
-            if (TargetCharacter != null)
-            {
-                var arrest = TargetCharacter.Get<CharacterArrest>();
-                return arrest != null &&
-                    arrest.CanBeArrestedBy(Actor);
-            }
+            return TargetCharacter != null &&
+                IsArrestAllowed(Game, Actor, TargetCharacter, reach);
+        }
 
-            return false;
+        /// <summary>
+        /// The one rule for whether an arrest may go ahead, shared by the action's validity check
+        /// and the factory. False when the target is out of reach or has no CharacterArrest
+        /// component; otherwise the component decides through CanBeArrestedBy.
+        /// </summary>
+        internal static bool IsArrestAllowed(Game game, Character actor, Character target, Reach reach)
+        {
+            if (reach == Reach.PlayerHouseGuests &&
+                target.Get<CharacterCore>().HostingHouse != game.PlayerHouse)
+                return false;
+
+            var arrest = target.Get<CharacterArrest>();
+            return arrest != null && arrest.CanBeArrestedBy(actor);
         }
 
         /// <summary>
@@ -93,7 +133,8 @@
 
         /// <summary>
         /// Validity is checked again at execution, so an action whose conditions no longer hold
-        /// does nothing. Arrest gets false in the same position where the story effect passes its
+        /// does nothing; that includes an offered arrest whose target has since left the player
+        /// house. Arrest gets false in the same position where the story effect passes its
         /// caught-red-handed flag.
         /// </summary>
         public override void Do()
@@ -122,9 +163,9 @@
             var locHouse = Game.PlayerHouse.Get<HouseCore>();
             for(int i = 0; i < locHouse.HostedCharacterList.Count; ++i)
             {
-                var arrest = locHouse.HostedCharacterList[i].Get<CharacterArrest>();
-                if (arrest != null && arrest.CanBeArrestedBy(Game.PlayerCharacter))
-                    yield return new ArrestAction(Game, Game.PlayerCharacter, locHouse.HostedCharacterList[i]);
+                var action = CreateIfAllowed(locHouse.HostedCharacterList[i]);
+                if (action != null)
+                    yield return action;
             }
         }
 
@@ -134,12 +175,23 @@
         /// </summary>
         public override IEnumerable<ICharacterAction> GetActions(Character character)
         {
-            if(character.Get<CharacterCore>().HostingHouse == Game.PlayerHouse)
-            {
-                var arrest = character.Get<CharacterArrest>();
-                if (arrest != null && arrest.CanBeArrestedBy(Game.PlayerCharacter))
-                    yield return new ArrestAction(Game, Game.PlayerCharacter, character);
-            }
+            var action = CreateIfAllowed(character);
+            if (action != null)
+                yield return action;
+        }
+
+        /// <summary>
+        /// Returns the player character's arrest of the given character, or null when the rule the
+        /// action itself will apply does not allow it now.
+        /// </summary>
+        private ArrestAction CreateIfAllowed(Character character)
+        {
+            const ArrestAction.Reach reach = ArrestAction.Reach.PlayerHouseGuests;
+
+            if (!ArrestAction.IsArrestAllowed(Game, Game.PlayerCharacter, character, reach))
+                return null;
+
+            return new ArrestAction(Game, Game.PlayerCharacter, character, reach);
         }
     }
 }
